Every UserFunBuildView takes its models from whichever instance woke first, so a view set up with different prefabs silently shows another view's buildings. Initialising a view before any instance has woken fails outright. Each view should show the models assigned in its own inspector fields, and initialising it should not depend on Unity having woken it or any other view. A view with an empty prefab slot will no longer borrow one from elsewhere, so every view needs its own slots filled. Point types outside UserFun1 to UserFun6 must still raise KeyNotFoundException.

The six prefab fields are public and per instance, so the inspector suggests that each view can be configured separately. The code does not honour that. Awake copies the fields into `_typeToPrefab`, which is static and only filled while it is null, so the first instance to wake decides the prefabs for every view that follows. The later views' own fields are never read.

The same arrangement creates an ordering trap. Init reads `_typeToPrefab[wp.Type]` and relies on some Awake having filled the map. Unity delays Awake for a component on an inactive object, so a view prepared under an inactive parent can reach Init with the map still null. The opposite order hurts as well: when a view is added from code to an active object, Awake runs inside AddComponent, before the caller can assign any prefab. If that view is the first, the shared map holds six nulls for the rest of the session.

Take two views, A and B, where A wakes first. A has a prefab called BunkerA in `DefensePrefab` and B has BunkerB. When B first needs a model for a point of type UserFun3, the present lookup returns BunkerA, because the map was built from A. Reading B's own field gives BunkerB. Now take a single view under an inactive parent, initialised with UserFun1 before anything has woken. Today the indexer is applied to a null dictionary and throws NullReferenceException. With the field read directly, Init gets that view's `IntelligencePrefab` and instantiates it.

The smallest remedy would be to drop the static keyword and keep filling the dictionary in Awake. That cures the sharing but leaves the dependency on Awake, and it still snapshots the fields too early for a view built from code. Filling an instance dictionary lazily in Init would fix the order, yet it would hold a second copy of six fields that can drift from them. A switch over the type that returns the matching field has no state at all, so there is nothing to fill, share or go stale. The mapping stays as readable as the dictionary initialiser, and the lookup only matters when a model is first created.

The exception for an unsupported type needs care. The dictionary indexer throws KeyNotFoundException for anything outside UserFun1 to UserFun6, and a switch would not do that by itself. I throw the same exception type from the default branch, so code that catches it keeps working. The message does change, and it now names the point type, which is more useful than the generic text.

One behaviour does change for existing setups. A later view with an empty slot works today because it silently borrows the first view's prefab; afterwards Instantiate receives that view's own null and fails. I think this is right, since the gap is in that view's configuration and a fallback would bring back the sharing. Scenes and prefabs that use this component should be checked for empty slots before this ships.

With no map to fill, Awake has no work left, so I drop it instead of keeping an empty method. It still has to be checked that `BuildingView` declares no Awake of its own, because Unity would then start calling that one on this component. The comments that describe the shared map and the required order become false too, so they have to describe the new rule. Created models still go into `_models` under their type, which means a prefab must be assigned before the first Init that needs it; changing a field later does not replace a model already made.

A test should create two views with different `DefensePrefab` objects, initialise both with UserFun3, and assert that each one's child comes from its own prefab. A second should initialise a view under an inactive parent and expect a model at `LocalPosition`. A third should walk all six types to pin the pairing of type and field, and a last one should pass a type outside the range and expect KeyNotFoundException.

@@ -1,7 +1,7 @@
 /*
  * Shows one building model picked by a world point's type. Each model is created on first use and
- * kept as a hidden child for reuse. Awake must run before Init, because Init reads the shared
- * type-to-prefab map that Awake fills.
+ * kept as a hidden child for reuse. Models come from this view's own prefab fields, which must be
+ * assigned before the first Init that needs them.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Model;
@@ -18,28 +18,32 @@
         public GameObject ResourcePrefab;
         public GameObject TechnologyPrefab;
         public GameObject SocialPrefab;
-        /// <summary>
-        /// This map is static, so it is filled from the first instance's prefab fields and every
-        /// later instance reuses those prefabs.
-        /// </summary>
-        private static Dictionary<WorldPointType, GameObject> _typeToPrefab;
 
         public Vector3 LocalPosition = new Vector3(0, 0.01f, 0);
         private readonly Dictionary<WorldPointType, GameObject> _models = new Dictionary<WorldPointType, GameObject>();
 
-        protected void Awake()
+        /// <summary>
+        /// Returns this view's own prefab for a point type. The field is read on each call, so Init
+        /// does not depend on Awake having run.
+        /// </summary>
+        private GameObject GetPrefab(WorldPointType type)
         {
-            if (_typeToPrefab == null)
+            switch (type)
             {
-                _typeToPrefab = new Dictionary<WorldPointType, GameObject>()
-                {
-                    {WorldPointType.UserFun1, IntelligencePrefab},
-                    {WorldPointType.UserFun2, ManufacturePrefab},
-                    {WorldPointType.UserFun3, DefensePrefab},
-                    {WorldPointType.UserFun4, ResourcePrefab},
-                    {WorldPointType.UserFun5, TechnologyPrefab},
-                    {WorldPointType.UserFun6, SocialPrefab},
-                };
+                case WorldPointType.UserFun1:
+                    return IntelligencePrefab;
+                case WorldPointType.UserFun2:
+                    return ManufacturePrefab;
+                case WorldPointType.UserFun3:
+                    return DefensePrefab;
+                case WorldPointType.UserFun4:
+                    return ResourcePrefab;
+                case WorldPointType.UserFun5:
+                    return TechnologyPrefab;
+                case WorldPointType.UserFun6:
+                    return SocialPrefab;
+                default:
+                    throw new KeyNotFoundException("No building prefab for world point type " + type);
             }
         }
 
@@ -60,9 +64,8 @@
                 return;
             }
 
-            // Types other than UserFun1 through UserFun6 have no entry in the map, so this lookup
-            // throws KeyNotFoundException.
-            var modelObj = Instantiate(_typeToPrefab[wp.Type], transform, false);
+            // GetPrefab throws KeyNotFoundException for types other than UserFun1 through UserFun6.
+            var modelObj = Instantiate(GetPrefab(wp.Type), transform, false);
             modelObj.transform.localPosition = LocalPosition;
             _models.Add(wp.Type, modelObj);
         }
